When the selected employee has a commission rate of zero, the report works out commissions from each product's scale, but it always lists invoice lines. Choosing delivery documents, or delivery documents merged per product, has no effect there, although the same choice works for employees with a flat rate. The scale-based report should follow the selected mode. In the merged mode, each product should show one row whose commission is the sum of what its separate discounts earn, along with the resulting average rate. Invoice reports and flat-rate results must stay as they are.

The report has two ways of finding a rate. If an employee is selected and tauxcommission is exactly 0, the commission comes from a scale that depends on the product and the discount. Otherwise one flat rate applies to every row. The second way branches on SelectedMode0Index; the first never reads it. It opens its query on detcfactures, joins factures and groups by cfactureid, whatever the user has picked.

The result is misleading rather than visibly broken. With a zero-rate employee and SelectedMode0Index at 1, the user asks for delivery documents and gets rows labelled "Facture" with typeid 3. The same choice with a flat-rate employee gives rows labelled "BL" with typeid 2. Nothing tells the user that the mode has been ignored, and the amounts look plausible because they are real invoice amounts.

The grouping the scale path needs does not depend on the kind of document. It needs product, discount and document id, so that two discounts on one product stay apart and each can reach its own tranche. Only the source of the lines is tied to invoices. So I keep the select that builds the grouped rows and change what feeds it: a sequence of journalproduit lines named lignes, taken from invoices or from delivery documents.

For invoices, the projection stays where it is and becomes a plain select instead of a group. I leave it as a deferred LINQ query, so when lignes is replaced by delivery lines the invoice join is never enumerated. The grouping then reads produitid, remise and docid from the projected line. Those fields are filled from the same values the old key used, and the product join guarantees that the line's product id equals the product's own. Invoice rows therefore keep the same groups in the same order.

The delivery side already exists twice. Flat modes 1 and 2 each run the same cbl query with the same filters, then join the same lines to products and documents through the same projection. Adding a third copy for the scale path would be the quickest route, but then any filter change would have to be made in three places. A missed one would make two reports disagree without any error.

So I load the delivery documents once, ahead of the choice of rate, and only when the mode is 1 or 2. The predicate is copied as it stands: totalnetht above zero, netapayer at most 0.01m, transfere false, and the optional date, site, client, employee and zone tests. In mode 0, bls stays an empty list and no delivery-document query is sent. The query has to stay inside afficher because it relies on filter values computed there.

The line projection moves into a private method that takes the documents and the products. It loads the lines for those document ids, materialises them, and joins in memory as both modes do today. It leaves out the per-line tauxcommission and valcommission, because the rate is not a property of the line: one caller has a flat rate, the other finds it by discount. The existing flat grouping computes both again from the group total, so dropping the per-line values does not change those rows.

Mode 2 needs an actual decision on the scale path. The tempting approach is to merge by product first and look up the scale once, using the discount rebuilt from the totals. That is wrong for a tranche scale, since the rebuilt discount is an average that may fall in a tranche no actual sale belongs to. I find the commission for each product, discount and document first, and only then merge.

Take one product on two delivery documents. The first line has totalht 200 at a 5% discount, so totalhtnet is 190; the second has totalht 100 at 12%, so totalhtnet is 88. Suppose the scale pays 4 for the first discount and 2 for the second. Today, in modes 1 and 2, neither line appears in a zero-rate employee's report, because only invoice lines are read. With the new lines, mode 1 gives two "BL" rows, with commissions 7.60 and 1.76.

In mode 2 those two rows become one, with totalht 300, totalhtnet 278 and valcommission 9.36. The displayed discount is (1 - 278/300) * 100, about 7.33. The displayed rate is 9.36 / 278 * 100, about 3.37, which is the rate that explains the amount next to it. A single lookup at 7.33% would have applied whichever tranche covers that figure to the whole 278, and in general that does not give 9.36.

The average rate divides by the net total, which can be zero for a product given away on an otherwise paid document. In that case the rate is 0 instead of a division error, which would abandon the whole report and show a message box. A line that earned nothing adds 0 to the commission but still counts in the net total, so it pulls the average down, as it should. The merged row has docid 0 and takes its descriptive fields from the first row, like the flat merge.

I leave index values other than 0, 1 and 2 alone. The scale path gives invoice rows for them today, and it still does, because only 1 and 2 set isbl. The command keeps its name and signature, and another part of the view model that calls afficher() directly is unaffected. The visible difference is confined to zero-rate employees in the two delivery modes. The comments describing the scale rows as invoice rows have to change as well, including the one at the top.

The scale lookup still sends one query per row that has a scale, and delivery modes can produce many rows when documents are small. Loading the tranches up front would help, but it is a separate concern. Because no ordering is given, it could also change which tranche wins when two overlap. I keep the lookup as it is, so the same product and discount are resolved the same way for both kinds of document.

A test should pin the zero-rate employee in all three modes over data that holds both an invoice and delivery documents. Mode 0 must return only invoice rows, and mode 1 only "BL" rows split by discount. Mode 2 must return one row per product whose valcommission equals the sum of the mode 1 commissions, with a net total of zero giving a rate of 0. The average rate is best compared with a small tolerance, since the division rarely ends exactly. A flat-rate employee in modes 1 and 2 should be covered too, because those modes now draw their lines from the shared method.

@@ -4,8 +4,9 @@
  * hour, site, zone, client and employee choices into filters. It then loads matching invoices
  * (cfacture) or delivery documents (cbl) with their lines and groups those lines by product. When
  * the chosen employee has a zero rate, each product's discount is looked up in its
- * detmodecommission scale. Otherwise one flat rate is applied, with SelectedMode0Index choosing
- * invoices, delivery documents, or delivery documents merged per product.
+ * detmodecommission scale. Otherwise one flat rate is applied. On both paths SelectedMode0Index
+ * chooses invoices, delivery documents, or delivery documents merged per product. A merged row on
+ * the scale path sums the commissions of its discounts and shows the resulting average rate.
  */
 #region Using Directives
 
@@ -172,20 +173,38 @@
                 List<detcfacture> detcfactures = (mycontext.detcfactures.AsNoTracking().Where(x => disttfactiid.Contains(x.cfactureid))).ToList();
                 List<journalproduit> detjournalproduit = new List<journalproduit>();
                 List<journalproduit> detjournalproduitArticle = new List<journalproduit>();
+                // isbl is true in the two delivery-document modes, 1 and 2, whichever way the
+                // commission rate is found. In any other mode bls stays empty.
+                bool isbl = SelectedMode0Index == 1 || SelectedMode0Index == 2;
+                List<cbl> bls = new List<cbl>();
+                if (isbl)
+                {
+                    // Selects delivery documents with the same amount, date, site, client,
+                    // employee and zone filters as the invoices. Instead of the etatfactureid
+                    // test, it keeps only documents whose transfere flag is false. The rows are
+                    // passed through cbl.GetblInfo.
+                    bls = cbl.GetblInfo((mycontext.cbls.AsNoTracking()).Where(x => (((x.totalnetht > 0))
+                                                                                && (x.netapayer <= 0.01m)
+                                                                                && (x.transfere == false)
+                                                                                && ((datedepart == null) || (x.cbldate >= datedepart))
+                                                                                && ((mydatefin == null) || (x.cbldate <= mydatefin))
+                                                                                && (!issite || (distsiteid.Contains(x.siteid)))
+                                                                                && (!isclient || (x.clientid == Myclientid))
+                                                                                && (!iscommercial || (x.employeeid == Myemployeeid))
+                                                                                && (!iszone || (distzoneid.Contains((int)x.client.clientcategorie2id)))
+                                                                                ))).ToList();
+                }
                 // The scale-based path runs only when an employee is selected and that employee's
                 // tauxcommission is exactly 0. Every other case, including no employee at all,
                 // takes the flat-rate path in the else branch.
                 if(Selectedemployee != null && Selectedemployee.tauxcommission == 0)
                 {
-                    // Joins each invoice line to its product and its invoice, then groups by
-                    // product, discount and invoice. Lines of the same product at different
-                    // discounts therefore stay apart, so each can fall into its own scale tranche.
-                    // For example, two lines of one product at 5% and 12% in one invoice give two
-                    // rows.
-                    detjournalproduitArticle = (from l1 in detcfactures
+                    // Joins each invoice line to its product and its invoice. The query runs only
+                    // when lignes is grouped below, so it is never run if lignes is replaced.
+                    IEnumerable<journalproduit> lignes = (from l1 in detcfactures
                                             join l2 in produitss on l1.produitid equals l2.produitid
                                             join l3 in factures on l1.cfactureid equals l3.cfactureid
-                                            group new journalproduit()
+                                            select new journalproduit()
                                             {
                                                 produitid = l1.produitid,
                                                 produit = l2,
@@ -216,7 +235,18 @@
                                                 tiers = l3.client.nom,
                                                 commercial = l3.employee != null ? l3.employee.name : ""
 
-                                            } by new { produit = l2.produitid, remise = l1.remise, docs = l3.cfactureid } into x
+                                            });
+                    // The delivery-document modes report delivery lines in place of invoice lines.
+                    if (isbl)
+                    {
+                        lignes = lignescommissionbl(bls, produitss);
+                    }
+                    // Groups by product, discount and document. Lines of the same product at
+                    // different discounts therefore stay apart, so each can fall into its own
+                    // scale tranche. For example, two lines of one product at 5% and 12% in one
+                    // document give two rows.
+                    detjournalproduitArticle = (from v in lignes
+                                            group v by new { produit = v.produitid, remise = v.remise, docs = v.docid } into x
 
                                             select new journalproduit()
                                             {
@@ -251,7 +281,7 @@
                                                 doctype = x.Select(j => j.doctype).FirstOrDefault(),
                                             }).ToList();
                     // detjournalproduit is empty at this point, so after this line it holds
-                    // exactly the grouped invoice rows.
+                    // exactly the rows grouped above, from invoices or from delivery documents.
                     detjournalproduit.AddRange(detjournalproduitArticle);
                     // This stays an IQueryable, so each FirstOrDefault in the loop below sends its
                     // own query to the database, one per row that has a scale.
@@ -278,6 +308,42 @@
                             }
                         }
 
+                    }
+                    // Mode 2 merges the rows per product only now, after each discount has been
+                    // matched to its own tranche. Merging first would look up an average discount
+                    // that may fall in a tranche none of the lines belongs to.
+                    if (SelectedMode0Index == 2)
+                    {
+                        detjournalproduit = (from v in detjournalproduit
+                                             group v by new { produit = v.produitid } into x
+                                             select new journalproduit()
+                                             {
+                                                 // The commission is the sum of the merged rows, and
+                                                 // the rate is the average that gives this sum on the
+                                                 // net total. A zero net total gives a rate of 0.
+                                                 produitid = x.Key.produit,
+                                                 remise = x.Sum(j => j.totalht) > 0 ? (1 - x.Sum(j => j.totalhtnet) / x.Sum(j => j.totalht)) * 100 : 0,
+                                                 produit = x.Select(j => j.produit).FirstOrDefault(),
+                                                 ht = x.Select(j => j.ht).FirstOrDefault(),
+                                                 qte = x.Sum(j => j.qte),
+                                                 totalttc = x.Sum(j => j.totalttc),
+                                                 totalttcnet = x.Sum(j => j.totalttcnet),
+                                                 totalhtnet = x.Sum(j => j.totalhtnet),
+                                                 qtetrans = x.Sum(j => j.qtetrans),
+                                                 totalht = x.Sum(j => j.totalht),
+                                                 ttc = x.Select(j => j.ttc).FirstOrDefault(),
+                                                 tva = x.Select(j => j.tva).FirstOrDefault(),
+                                                 typeid = x.Select(j => j.typeid).FirstOrDefault(),
+                                                 clientid = x.Select(j => j.clientid).FirstOrDefault(),
+                                                 siteid = x.Select(j => j.siteid).FirstOrDefault(),
+                                                 familleid = x.Select(j => j.familleid).FirstOrDefault(),
+                                                 sousfamilleid = x.Select(j => j.sousfamilleid).FirstOrDefault(),
+                                                 categoryid = x.Select(j => j.categoryid).FirstOrDefault(),
+                                                 docid = 0,
+                                                 date = x.Select(j => j.date).FirstOrDefault(),
+                                                 tauxcommission = x.Sum(j => j.totalhtnet) != 0 ? x.Sum(j => j.valcommission) / x.Sum(j => j.totalhtnet) * 100 : 0,
+                                                 valcommission = x.Sum(j => j.valcommission)
+                                             }).ToList();
                     }
                 }
                 else
@@ -390,61 +456,10 @@
                     }
                     else if (SelectedMode0Index == 1)
                     {
-                        // Selects delivery documents with the same amount, date, site, client,
-                        // employee and zone filters as the invoices. Instead of the etatfactureid
-                        // test, it keeps only documents whose transfere flag is false. The rows
-                        // are passed through cbl.GetblInfo.
-                        List<cbl> bls = cbl.GetblInfo((mycontext.cbls.AsNoTracking()).Where(x => (((x.totalnetht > 0))
-                                                                                                && (x.netapayer <= 0.01m)
-                                                                                                && (x.transfere == false)
-                                                                                                && ((datedepart == null) || (x.cbldate >= datedepart))
-                                                                                                && ((mydatefin == null) || (x.cbldate <= mydatefin))
-                                                                                                && (!issite || (distsiteid.Contains(x.siteid)))
-                                                                                                && (!isclient || (x.clientid == Myclientid))
-                                                                                                && (!iscommercial || (x.employeeid == Myemployeeid))
-                                                                                                && (!iszone || (distzoneid.Contains((int)x.client.clientcategorie2id)))
-                                                                                                ))).ToList();
-                        // These ids drive the line query just below.
-                        List<long> disttbliid = bls.Select(x => x.cblid).ToList();
-                        // Loads the lines of those delivery documents and materialises them with
-                        // ToList before the joins, so the joins and grouping run in memory. Lines
-                        // are grouped by product and document, as in mode 0.
-                        detjournalproduitArticle = (from l1 in mycontext.detcbls.AsNoTracking().Where(x => disttbliid.Contains(x.cblid)).ToList()
-                                                    join l2 in produitss on l1.produitid equals l2.produitid
-                                                    join l3 in bls on l1.cblid equals l3.cblid
-                                                    group new journalproduit()
-                                                    {
-                                                        produitid = l1.produitid,
-                                                        produit = l2,
-                                                        docnumero = l3.cblnumero,
-                                                        description = l1.description,
-                                                        docid = l3.cblid,
-                                                        detid = l1.detcblid,
-                                                        clientid = l3.clientid,
-                                                        familleid = l2.familleid,
-                                                        sousfamilleid = l2.sousfamilleid,
-                                                        categoryid = l2.categoryid,
-                                                        qte = l1.qte,
-                                                        qtetrans = l1.qtetrans,
-                                                        transfere = false,
-                                                        totalht = l1.totalht,
-                                                        ht = l1.ht,
-                                                        ttc = l1.ttc,
-                                                        remise = l1.remise,
-                                                        totalhtnet = l1.totalhtnet,
-                                                        totalttc = l1.totalttcnet,
-                                                        tva = l1.vtva,
-                                                        siteid = l1.siteid,
-                                                        date = l3.cbldate,
-                                                        totalttcnet = l1.totalttcnet,
-                                                        typeid = 2,
-                                                        doclibelle = "BL",
-                                                        doctype = "Vente",
-                                                        tiers = l3.client.nom,
-                                                        commercial = l3.employee != null ? l3.employee.name : "",
-                                                        tauxcommission = tauxcommission,
-                                                        valcommission = l1.totalhtnet * tauxcommission / 100
-                                                    } by new { produit = l2.produitid, docs = l3.cblid } into x
+                        // Groups the lines of the delivery documents loaded above by product and
+                        // document, as in mode 0.
+                        detjournalproduitArticle = (from v in lignescommissionbl(bls, produitss)
+                                                    group v by new { produit = v.produitid, docs = v.docid } into x
 
                                                     select new journalproduit()
                                                     {
@@ -480,56 +495,11 @@
                     }
                     else if (SelectedMode0Index == 2)
                     {
-                        // Mode 2 starts with the same delivery-document selection as mode 1.
-                        List<cbl> bls = cbl.GetblInfo((mycontext.cbls.AsNoTracking()).Where(x => (((x.totalnetht > 0))
-                                                                                                && (x.netapayer <= 0.01m)
-                                                                                                && (x.transfere == false)
-                                                                                                && ((datedepart == null) || (x.cbldate >= datedepart))
-                                                                                                && ((mydatefin == null) || (x.cbldate <= mydatefin))
-                                                                                                && (!issite || (distsiteid.Contains(x.siteid)))
-                                                                                                && (!isclient || (x.clientid == Myclientid))
-                                                                                                && (!iscommercial || (x.employeeid == Myemployeeid))
-                                                                                                && (!iszone || (distzoneid.Contains((int)x.client.clientcategorie2id)))
-                                                                                                ))).ToList();
-                        List<long> disttbliid = bls.Select(x => x.cblid).ToList();
-                        // This first stage groups lines by product and document into a separate
-                        // list, which is then merged by product.
-                        List<journalproduit> detjournalproduits = (from l1 in mycontext.detcbls.AsNoTracking().Where(x => disttbliid.Contains(x.cblid)).ToList()
-                                                               join l2 in produitss on l1.produitid equals l2.produitid
-                                                               join l3 in bls on l1.cblid equals l3.cblid
-                                                               group new journalproduit()
-                                                               {
-                                                                   produitid = l1.produitid,
-                                                                   produit = l2,
-                                                                   docnumero = l3.cblnumero,
-                                                                   description = l1.description,
-                                                                   docid = l3.cblid,
-                                                                   detid = l1.detcblid,
-                                                                   clientid = l3.clientid,
-                                                                   familleid = l2.familleid,
-                                                                   sousfamilleid = l2.sousfamilleid,
-                                                                   categoryid = l2.categoryid,
-                                                                   qte = l1.qte,
-                                                                   qtetrans = l1.qtetrans,
-                                                                   transfere = false,
-                                                                   totalht = l1.totalht,
-                                                                   ht = l1.ht,
-                                                                   ttc = l1.ttc,
-                                                                   remise = l1.remise,
-                                                                   totalhtnet = l1.totalhtnet,
-                                                                   totalttc = l1.totalttcnet,
-                                                                   tva = l1.vtva,
-                                                                   siteid = l1.siteid,
-                                                                   date = l3.cbldate,
-                                                                   totalttcnet = l1.totalttcnet,
-                                                                   typeid = 2,
-                                                                   doclibelle = "BL",
-                                                                   doctype = "Vente",
-                                                                   tiers = l3.client.nom,
-                                                                   commercial = l3.employee != null ? l3.employee.name : "",
-                                                                   tauxcommission = tauxcommission,
-                                                                   valcommission = l1.totalhtnet * tauxcommission / 100
-                                                               } by new { produit = l2.produitid, docs = l3.cblid } into x
+                        // Mode 2 starts from the same delivery-document lines as mode 1. This first
+                        // stage groups them by product and document into a separate list, which is
+                        // then merged by product.
+                        List<journalproduit> detjournalproduits = (from v in lignescommissionbl(bls, produitss)
+                                                               group v by new { produit = v.produitid, docs = v.docid } into x
 
                                                                select new journalproduit()
                                                                {
@@ -614,5 +584,50 @@
             }
             catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Loads the lines of the given delivery documents and returns one ungrouped row per line,
+        /// joined to its product and its document. The commission fields keep their defaults,
+        /// because the rate depends on the path that groups the rows.
+        /// </summary>
+        private List<journalproduit> lignescommissionbl(List<cbl> bls, List<produit> produitss)
+        {
+            List<long> disttbliid = bls.Select(x => x.cblid).ToList();
+            // The lines are materialised with ToList before the joins, so the joins run in memory.
+            return (from l1 in mycontext.detcbls.AsNoTracking().Where(x => disttbliid.Contains(x.cblid)).ToList()
+                    join l2 in produitss on l1.produitid equals l2.produitid
+                    join l3 in bls on l1.cblid equals l3.cblid
+                    select new journalproduit()
+                    {
+                        produitid = l1.produitid,
+                        produit = l2,
+                        docnumero = l3.cblnumero,
+                        description = l1.description,
+                        docid = l3.cblid,
+                        detid = l1.detcblid,
+                        clientid = l3.clientid,
+                        familleid = l2.familleid,
+                        sousfamilleid = l2.sousfamilleid,
+                        categoryid = l2.categoryid,
+                        qte = l1.qte,
+                        qtetrans = l1.qtetrans,
+                        transfere = false,
+                        totalht = l1.totalht,
+                        ht = l1.ht,
+                        ttc = l1.ttc,
+                        remise = l1.remise,
+                        totalhtnet = l1.totalhtnet,
+                        totalttc = l1.totalttcnet,
+                        tva = l1.vtva,
+                        siteid = l1.siteid,
+                        date = l3.cbldate,
+                        totalttcnet = l1.totalttcnet,
+                        typeid = 2,
+                        doclibelle = "BL",
+                        doctype = "Vente",
+                        tiers = l3.client.nom,
+                        commercial = l3.employee != null ? l3.employee.name : ""
+                    }).ToList();
+        }
     }
 }
